The UI level builder spells out every dialog card by hand. Each card repeats the same lines to make its panel, add a "title" text, add a few plain text children and then add its titled buttons one call at a time. This happens for the rules, confirmation, victory, shuffle, settings and preview cards and for both promo panels. Adding or renaming a button or label means editing one more copy of that pattern, and a slip is easy to miss. The cards should be described more compactly. The hierarchy must stay exactly the same: names, components and child order, since path lookups depend on them.

BuildUI creates the whole UI under one root, and most of its length goes to dialog cards. For each card it calls UI(ui, "someCard") and keeps the result in a local. It then calls UI(card, "title", typeof(Text)), often adds one or more Text children such as "content", "values" or "winRate", and ends with a run of TitledButton(card, name) calls, one per button. The rules, confirmation and victory cards are nothing but that pattern. The two promo panels inside the foreach are the same again. The shuffle, settings and preview cards start with the same panel-plus-title opening and end with the same button run, but have something different in the middle.

The duplication grew because the only helpers are UI, Child and TitledButton, which all work on a single object. Nothing captures a panel that starts with a title, or a run of buttons. As a result every card names its local variable four to eight times. A typo such as the wrong parent on one TitledButton line would silently move a button to another card and break a Press path.

I want two small helpers next to TitledButton. TextPanel takes a parent, a name and a params list of text names. It creates the panel through UI, adds the "title" Text first and then one Text per given name, in order, and returns the panel. TitledButtons takes a parent and a params list of names and calls TitledButton for each in order. With these, the rules card becomes TitledButtons(TextPanel(ui, "rulesCard", "content"), "prev", "next"). The victory card becomes a single line passing "content", "values" and "winRate" as texts and "share", "newGame" and "otherGame" as buttons.

I keep the title built into TextPanel rather than passing it as one more text name. Every card in BuildUI starts with a "title" Text, so building it in removes one repeated argument per call and cannot put the title anywhere but first. For the irregular cards, TextPanel is called with no extra texts. Shuffle then adds its InputField "content", settings adds its "content" and "values" containers, and preview adds its image loop, each in place as today, before TitledButtons finishes the card.

I considered a larger helper that also took the button names, making every card one call. It fits the regular cards but not the irregular ones, whose middle children must come between the title and the buttons. Splitting it into two helpers lets all seven card shapes use the same pieces without callbacks or special cases. I also leave the drawer and top-bar loops alone. The drawer buttons get an Animator added to each, and the top-bar buttons have no title, so neither is the card pattern.

Order matters more than anything else here. Unity keeps children in creation order. Show most likely walks children in that order when it lists paths, and Press, Type and the toggle lookups reach objects by names like "shuffleCard/content" and "settingsCard/values/music". So each rewritten card must make the same children in the same order with the same components. For the victory card today the order is title, content, values, winRate, share, newGame, otherGame. Under the new line, TextPanel makes title, content, values and winRate, and TitledButtons then makes share, newGame and otherGame, each with its own "title" Text child from TitledButton. For a promo panel today the order is title, content, accept, cancel. The new call passes "content" as the text and "accept", "cancel" as the buttons, keeping accept before cancel. That differs from the other cards' cancel-then-accept and must be preserved, not "tidied".

The settings card is the one with the most going on. Under the new lines, TextPanel(ui, "settingsCard") produces the panel with its title. The unchanged lines that follow still add the "content" container with its sound and autoComplete labels, and the "values" container with the three toggles. TitledButtons(settings, "cancel", "accept") then adds the two buttons last, exactly as the two TitledButton calls did. The comments about the shuffle input field and the toggle paths stay true, because the lines they describe are untouched. The promo comment about NAME/panel/accept and NAME/panel/cancel also still holds.

Edge cases are small. TextPanel with an empty params array simply yields a panel with just a title, which is what shuffle, settings and preview need. TitledButtons with no names would do nothing, but no call passes none. Both helpers only call UI and TitledButton, so every object still gets a RectTransform and the same components, and nothing new is imported. I make them public static like TitledButton, so the other table builders could use them later. No existing public name changes, and Register, Child, UI, MainCamera and the prefab builders are untouched, so the Tables and Game callers compile and behave as before.

A test for this should build level 1 and compare the full list of child paths under "ui", with their component types, against the list produced before. It should pay special attention to child indices within victoryCard, settingsCard and both promo panels. It is also worth pressing "rulesCard/next", "confirmationCard/accept" and "promoPortrait/panel/cancel", and typing into "shuffleCard/content", to confirm the lookups still resolve.

Across the seven places the net effect is fewer lines and one place each for the title rule and the button run, while the hierarchy that the game logic and Show depend on stays the same.

@@ -75,6 +75,27 @@
             return button;
         }
 
+        // A panel with a "title" text first, then a text for each of the given names, in order.
+        public static GameObject TextPanel(GameObject parent, string name, params string[] texts)
+        {
+            GameObject panel = UI(parent, name);
+            UI(panel, "title", typeof(Text));
+            foreach (string text in texts)
+            {
+                UI(panel, text, typeof(Text));
+            }
+            return panel;
+        }
+
+        // A titled button for each of the given names, in order.
+        public static void TitledButtons(GameObject parent, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                TitledButton(parent, name);
+            }
+        }
+
         public static GameObject MainCamera(float size)
         {
             GameObject camera = Child(null, "Main Camera", typeof(Camera));
@@ -135,37 +156,19 @@
             UI(UI(ui, "statistics"), "cards");
             UI(UI(ui, "skins"), "cards");
 
-            GameObject rules = UI(ui, "rulesCard");
-            UI(rules, "title", typeof(Text));
-            UI(rules, "content", typeof(Text));
-            TitledButton(rules, "prev");
-            TitledButton(rules, "next");
-
-            GameObject confirmation = UI(ui, "confirmationCard");
-            UI(confirmation, "title", typeof(Text));
-            UI(confirmation, "content", typeof(Text));
-            TitledButton(confirmation, "cancel");
-            TitledButton(confirmation, "accept");
-
-            GameObject victory = UI(ui, "victoryCard");
-            UI(victory, "title", typeof(Text));
-            UI(victory, "content", typeof(Text));
-            UI(victory, "values", typeof(Text));
-            UI(victory, "winRate", typeof(Text));
-            TitledButton(victory, "share");
-            TitledButton(victory, "newGame");
-            TitledButton(victory, "otherGame");
-
-            GameObject shuffle = UI(ui, "shuffleCard");
-            UI(shuffle, "title", typeof(Text));
+            TitledButtons(TextPanel(ui, "rulesCard", "content"), "prev", "next");
+
+            TitledButtons(TextPanel(ui, "confirmationCard", "content"), "cancel", "accept");
+
+            TitledButtons(TextPanel(ui, "victoryCard", "content", "values", "winRate"), "share", "newGame", "otherGame");
+
+            GameObject shuffle = TextPanel(ui, "shuffleCard");
             // The shuffle card's content is an input field, which Type fills as
             // "shuffleCard/content".
             UI(shuffle, "content", typeof(InputField));
-            TitledButton(shuffle, "cancel");
-            TitledButton(shuffle, "deal");
-
-            GameObject settings = UI(ui, "settingsCard");
-            UI(settings, "title", typeof(Text));
+            TitledButtons(shuffle, "cancel", "deal");
+
+            GameObject settings = TextPanel(ui, "settingsCard");
             GameObject content = UI(settings, "content");
             UI(content, "sound", typeof(Text));
             UI(content, "autoComplete", typeof(Text));
@@ -175,29 +178,22 @@
             UI(values, "sound", typeof(Toggle));
             UI(values, "music", typeof(Toggle));
             UI(values, "autoComplete", typeof(Toggle));
-            TitledButton(settings, "cancel");
-            TitledButton(settings, "accept");
-
-            GameObject preview = UI(ui, "cardsPreview");
-            UI(preview, "title", typeof(Text));
+            TitledButtons(settings, "cancel", "accept");
+
+            GameObject preview = TextPanel(ui, "cardsPreview");
             string[] images = { "king", "queen", "jack", "back" };
             foreach (string name in images)
             {
                 UI(preview, name, typeof(Image));
             }
-            TitledButton(preview, "cancel");
-            TitledButton(preview, "accept");
+            TitledButtons(preview, "cancel", "accept");
 
             // Both promo screens share the same panel layout, reached as NAME/panel/accept or
             // NAME/panel/cancel.
             string[] promos = { "promoLandscape", "promoPortrait" };
             foreach (string name in promos)
             {
-                GameObject panel = UI(UI(ui, name), "panel");
-                UI(panel, "title", typeof(Text));
-                UI(panel, "content", typeof(Text));
-                TitledButton(panel, "accept");
-                TitledButton(panel, "cancel");
+                TitledButtons(TextPanel(UI(ui, name), "panel", "content"), "accept", "cancel");
             }
         }
 
